Working out which of the two third-party apps a database belongs to costs far more than it should. Each probe selects a value for every row of a business table, so a large database sends its whole row count to us just to prove the table exists, and a slow read can end in a timeout that looks like a mismatch. Each probe also opens its own connection, and the same steps are repeated per app and per provider. Identification should read no table rows and normally need one connection per check. The detected app, the probe order, the collected errors and the log texts must stay the same.

The question the probes answer is small: does a given table exist in the database we just reached. The base test has already established the provider and a working connection string, so all that remains is to try KANCELARIA_RZECZ, then ZLECENIA, and take the first that runs without error. The present code gets the right answer, but pays much more for it than the question deserves.

The main cost is in the query text. Both statements have the form SELECT 1 FROM table with no restriction, and they are run through ExecuteNonQuery. The comment above them says the rows are never read, which is true only of our own code. The server still produces one row for each record, and both SqlClient and Npgsql have to pull that result off the wire and throw it away before the call returns.

That is more than waste. The probe commands set no timeout, so the default applies, which is thirty seconds in both libraries unless the connection string says otherwise. If the table is big or the link is slow, the read can exceed that limit. The exception is then caught like any other, and the probe reports failure even though the table is there. So the databases with the most data are the ones most exposed to being misidentified. The file header says the public calls take a static lock, so a slow probe also holds up every other caller.

The second cost is the connection. TryConnectInternal creates, opens and disposes a connection for every probe, so a database that fails the first probe is opened again for the second. Pooling usually softens this, because the second Open tends to get the same physical session back. With pooling switched off it is a full second login straight after the first, for one more statement against the same database.

The third problem is the shape. There are four Try_* methods, each repeating the same early return, the same call and the same conditional, and differing only in the provider, the app and the query constant. The four constants are really two strings, since the SQL Server and PostgreSQL texts are identical. The order of the probes lives in the order of two pairs of calls, and a ref EMelnotor? is threaded through them all just to make the later ones do nothing. Changing how a probe works means touching all of that in step.

For the query I use a predicate that is never true: SELECT 1 FROM ZLECENIA WHERE 1 = 0, and the same for the other table. The name still has to be resolved, so a missing table still raises the error we rely on, while an existing one yields an empty result. I prefer this to TOP 1 or LIMIT 1, because those differ between the two engines and would force separate texts per provider again. I also prefer it to asking the catalog views, which would bring in questions of schema and name casing that the plain reference leaves to the server, exactly as today.

With one text per app, the probes become a small ordered array of pairs called PROBES, holding the app and its query. The order of that array is the priority, and its comment carries the rule that a database with both tables is reported as the first app. IdentifyApp walks the array and returns the first app whose probe runs, or null when none does. That replaces the four methods and the ref parameter, and CheckInternal is left with a single assignment. The tester result is then needed only inside the inner try, so I declare it there.

IdentifyApp also owns the connection. TryConnectInternal receives it by reference, creates it if there is none yet, and opens it if it is not open. I keep creation inside that method on purpose. Its try block already turns a failure to construct or open a connection into an analyzed entry in exceptions, and moving creation out to IdentifyApp would send such a failure past the analyzer to the outer catch in CheckInternal, which files it as unknown.

Sharing a connection raises the question of what the first failure leaves behind. A missing table is an ordinary statement error in both engines. The probe starts no transaction of its own, so the session normally stays usable and the second probe can run on it. A more serious failure can close or break the connection, and that is why the state is checked before every probe. When it is not open I call Close and then Open, because a broken connection has to be closed before it can be opened again, and closing one that is already closed does no harm.

That check also preserves the error list. Suppose the server becomes unreachable right after the base test. Today both probes fail to open, and each adds one analyzed error. With the shared connection the first probe fails in Open, the second finds the connection not open, tries again and fails in turn, so there are still two entries. The same holds when the server is fine but neither table exists: one entry from each probe.

Take a PostgreSQL database with 500000 records in KANCELARIA_RZECZ. Under the present lines the first probe makes the server send 500000 rows, each holding the value 1, before ExecuteNonQuery returns, and only then is the app set. Under the new lines the same probe returns with zero rows, and the app is the same. Now take a SQL Server database that has only ZLECENIA. Today the first probe opens a connection, fails and adds one entry, then the second opens another and reads the whole of ZLECENIA. Afterwards there is still one entry and the second app is still chosen, but over one connection and with no rows read.

Some behaviour has to come through untouched. Any provider other than PostgreSQL is still probed through SqlClient, and errors from it are still analyzed as SQLServer, which is why IdentifyApp maps the provider before it starts. TryConnectInternal keeps its name because its status message contains it, and both log messages keep their wording. The command now comes from CreateCommand on the connection, so the casts to the concrete connection types are no longer needed, and disposal of the connection moves to the finally in IdentifyApp. The header comment describes the old ref mechanism and has to be rewritten too.

I am leaving one thing alone. A probe that fails for some reason other than a missing table, such as a denied permission, still counts as no match. Telling those cases apart would change what callers get back, and that is a separate decision. The startup code and the launcher both call the tester through Default with connection data, and neither has to change, since the public methods keep their signatures.

A test should pin down the outcomes on both engines: only the first table, only the second, both, and neither, expecting the first app, the second, the first, and null with two collected errors. An existing but empty table must still match, since zero rows is now the normal result. It is worth confirming that a login without read rights on the table still fails the probe despite the false predicate. Finally, a case where the connection is dropped between the probes should show that the second one reopens it instead of failing on a dead session.

@@ -2,10 +2,10 @@
  * Identifies which of two third-party databases a connection reaches, and reads that database's
  * version once one is found. Both TestConnection overloads take a static lock and call
  * CheckInternal. CheckInternal first runs ConnectionTester.Default.SmartTestConnection to learn
- * the provider and the connection string it used. On success it runs the KK probe and then the
- * KSQL probe for that provider, and a nullable EMelnotor passed by ref stops the later probes once
- * one matches. The app and provider that were found then pick a version reader, and the outcome is
- * packed into a MelnotorConnectionTesterResult, which can be sent to the report generator.
+ * the provider and the connection string it used. On success IdentifyApp runs the KK probe and then
+ * the KSQL probe over one connection for that provider and stops at the first one that matches. The
+ * app and provider that were found then pick a version reader, and the outcome is packed into a
+ * MelnotorConnectionTesterResult, which can be sent to the report generator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,22 @@
         private static readonly object LOCK_OBJ = new object();
 
         /// <summary>
-        /// A probe query only has to run without error, because its rows are never read. Whether
-        /// the table exists is what identifies the app.
-        /// </summary>
-        private static readonly string KK_MSSQL_QUERY = "SELECT 1 FROM KANCELARIA_RZECZ";
-        private static readonly string KK_POSTGRES_QUERY = "SELECT 1 FROM KANCELARIA_RZECZ";
-
-        private static readonly string KSQL_MSSQL_QUERY = "SELECT 1 FROM ZLECENIA";
-        private static readonly string KSQL_POSTGRES_QUERY = "SELECT 1 FROM ZLECENIA";
+        /// A probe query only has to run without error. Whether the table exists is what identifies
+        /// the app, so the condition is never true and no rows are sent, however large the table
+        /// is. The texts are valid on both SQL Server and PostgreSQL.
+        /// </summary>
+        private static readonly string KK_QUERY = "SELECT 1 FROM KANCELARIA_RZECZ WHERE 1 = 0";
+        private static readonly string KSQL_QUERY = "SELECT 1 FROM ZLECENIA WHERE 1 = 0";
+
+        /// <summary>
+        /// The probes in the order they are tried. The first match wins, so a database that has
+        /// both tables is reported as KancelariaKomornika.
+        /// </summary>
+        private static readonly (EMelnotor App, string Query)[] PROBES =
+        {
+            (EMelnotor.KancelariaKomornika, KK_QUERY),
+            (EMelnotor.KomornikSQL, KSQL_QUERY),
+        };
 
         private readonly IDbErrorsAnalyzer _dbErrorsAnalyzer;
         private readonly IDbErrorReportGenerator _dbErrorReportGenerator;
@@ -89,8 +97,6 @@
 
             try
             {
-                ConnectionTesterResult connTesterResult = null;
-
                 // The delegate lets both entry paths share the inner try below, which records an
                 // exception from the base test instead of letting it escape.
                 Func<ConnectionTesterResult> fc = useConnStr
@@ -101,7 +107,7 @@
 
                 try
                 {
-                    connTesterResult = fc();
+                    var connTesterResult = fc();
                     provider = connTesterResult.DBProvider;
                     connString = connTesterResult.ConnectionString;
                     success = connTesterResult.IsSuccessful;
@@ -122,19 +128,7 @@
                 // taken from the tester's result.
                 if (success)
                 {
-                    // Every provider other than PostgreSQL goes to the SqlClient probes.
-                    if (connTesterResult?.DBProvider == EDBProvider.PostgreSQL)
-                    {
-                        // KK is tried first. If it matches, the KSQL probe returns at once, so a
-                        // database that has both tables is reported as KancelariaKomornika.
-                        Try_KK_POSTGREST(exceptions, connString, ref thirdParty);
-                        Try_KSQL_POSTGREST(exceptions, connString, ref thirdParty);
-                    }
-                    else
-                    {
-                        Try_KK_SQLSERVER(exceptions, connString, ref thirdParty);
-                        Try_KSQL_SQLSERVER(exceptions, connString, ref thirdParty);
-                    }
+                    thirdParty = IdentifyApp(provider, exceptions, connString);
                 }
             }
             catch (Exception ex)
@@ -210,72 +204,45 @@
         }
 
         /// <summary>
-        /// Each Try_* method does nothing once thirdPartyApp is set. Otherwise it sets
-        /// thirdPartyApp to its own app on success, or back to null on failure.
-        /// </summary>
-        private void Try_KK_SQLSERVER(List<ConnectingFailedException> exceptions, string connString, ref EMelnotor? thirdPartyApp)
-        {
-            if (thirdPartyApp != null)
-            {
-                return;
-            }
-
-            thirdPartyApp = TryConnectInternal(EDBProvider.SQLServer, EMelnotor.KancelariaKomornika, exceptions,
-                connString, KK_MSSQL_QUERY)
-                ? EMelnotor.KancelariaKomornika
-                : null;
-        }
-
-        private void Try_KK_POSTGREST(List<ConnectingFailedException> exceptions, string connString, ref EMelnotor? thirdPartyApp)
-        {
-            if (thirdPartyApp != null)
-            {
-                return;
-            }
-
-            thirdPartyApp = TryConnectInternal(EDBProvider.PostgreSQL, EMelnotor.KancelariaKomornika, exceptions,
-                connString, KK_POSTGRES_QUERY)
-                ? EMelnotor.KancelariaKomornika
-                : null;
-        }
-
-        private void Try_KSQL_SQLSERVER(List<ConnectingFailedException> exceptions, string connString, ref EMelnotor? thirdPartyApp)
-        {
-            if (thirdPartyApp != null)
-            {
-                return;
-            }
-
-            thirdPartyApp = TryConnectInternal(EDBProvider.SQLServer, EMelnotor.KomornikSQL, exceptions,
-                connString, KSQL_MSSQL_QUERY)
-                ? EMelnotor.KomornikSQL
-                : null;
-        }
-
-        private void Try_KSQL_POSTGREST(List<ConnectingFailedException> exceptions, string connString, ref EMelnotor? thirdPartyApp)
-        {
-            if (thirdPartyApp != null)
-            {
-                return;
-            }
-
-            thirdPartyApp = TryConnectInternal(EDBProvider.PostgreSQL, EMelnotor.KomornikSQL, exceptions,
-                connString, KSQL_POSTGRES_QUERY)
-                ? EMelnotor.KomornikSQL
-                : null;
-        }
-
-        /// <summary>
-        /// Opens a new connection of the provider's type, runs the probe with ExecuteNonQuery, and
-        /// returns true only if both steps succeed. Any failure, including a failed Open, is
-        /// wrapped, classified by the errors analyzer for this provider, and added to exceptions
-        /// instead of being thrown.
+        /// Runs the probes in PROBES order over one shared connection and returns the app of the
+        /// first one that succeeds, or null when none does.
+        /// </summary>
+        private EMelnotor? IdentifyApp(EDBProvider provider, List<ConnectingFailedException> exceptions, string connString)
+        {
+            // Every provider other than PostgreSQL is probed through SqlClient.
+            var probeProvider = provider == EDBProvider.PostgreSQL
+                ? EDBProvider.PostgreSQL
+                : EDBProvider.SQLServer;
+
+            DbConnection conn = null;
+
+            try
+            {
+                foreach (var (app, query) in PROBES)
+                {
+                    if (TryConnectInternal(probeProvider, app, exceptions, connString, query, ref conn))
+                    {
+                        return app;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                conn?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one probe with ExecuteNonQuery and returns true only if it succeeds. conn is
+        /// created on first use, opened whenever it is not open, and disposed by the caller. Any
+        /// failure, including a failed Open, is wrapped, classified by the errors analyzer for this
+        /// provider, and added to exceptions instead of being thrown.
         /// </summary>
         private bool TryConnectInternal(EDBProvider provider, EMelnotor cur, List<ConnectingFailedException> exceptions,
-            string connString, string query)
-        {
-            DbConnection conn = null;
-            DbCommand cmd = null;
+            string connString, string query, ref DbConnection conn)
+        {
             bool success = false;
 
             var status = $"[TryConnectInternal]: PROVIDER: {provider.Description()}; MELNOTOR = {cur.Description()}";
@@ -283,18 +250,23 @@
 
             try
             {
-                bool isPostgres = provider == EDBProvider.PostgreSQL;
-
-                conn = isPostgres
-                    ? new NpgsqlConnection(connString)
-                    : new SqlConnection(connString);
-
-                conn.Open();
-
-                // The casts hold because conn was created from the same isPostgres flag.
-                cmd = isPostgres
-                    ? new NpgsqlCommand(query, (NpgsqlConnection)conn)
-                    : new SqlCommand(query, (SqlConnection)conn);
+                if (conn == null)
+                {
+                    conn = provider == EDBProvider.PostgreSQL
+                        ? new NpgsqlConnection(connString)
+                        : new SqlConnection(connString);
+                }
+
+                // An earlier probe may have failed to open the connection or may have broken it.
+                // A broken connection has to be closed before it can be opened again.
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                    conn.Open();
+                }
+
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = query;
 
                 cmd.ExecuteNonQuery();
                 success = true;
@@ -304,18 +276,6 @@
                 var wrappedEx = new WrappedDbException(ex);
                 var exctr = _dbErrorsAnalyzer.Analyze(provider, wrappedEx);
                 exceptions.Add(exctr);
-            }
-            finally
-            {
-                // Close runs only if Open succeeded. Dispose runs either way, command before
-                // connection.
-                if (conn != null && conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                cmd?.Dispose();
-                conn?.Dispose();
             }
 
             var result = success ? "[SUCCESS]" : "[FAILED]";
